In the symbol wizard, the handlers for moving a terminal row up and for moving it down each carry a full copy of the same procedure, and the only difference is the direction. The explanatory comments exist in just one of the copies. Anyone who changes how a row is moved has to make the change twice, and a missed copy would make the two buttons behave differently. The move procedure should exist once and serve both directions. Users should notice nothing: the resulting row order, the current cell and the preview refresh stay as they are.

m_moveUpButton_Click and m_moveDownButton_Click do the same job. Each reads the selected row, works out newRowIndex, suspends bounds updates, removes the row, inserts it at newRowIndex, makes its first cell the current cell, resumes bounds updates and rebuilds the preview. The only difference in behaviour is that one computes selectedRow.Index - 1 and the other computes selectedRow.Index + 1.

The duplication already has a visible cost. The comment explaining why bounds updates are suspended, and the one explaining why only the preview is rebuilt, sit in the up handler alone. Someone who reads the down handler first sees the same calls without either reason. The order of the calls also matters, because the index has to be read before the row leaves the table, and that rule currently has to be kept in two places.

I want a single private method, MoveSelectedRow, which takes a signed offset. The up handler passes -1 and the down handler passes 1. An offset fits because it is exactly the part that varies. If each handler passed a finished target index instead, both would still have to fetch the selected row and do the arithmetic, so part of the repetition would survive. I also prefer an offset to a boolean for the direction, since a boolean would need a branch inside the method just to turn it back into plus or minus one.

Another option is to attach one handler to both buttons and inspect sender to find the direction. That hides the direction in a comparison, and it would mean changing how the events are attached and detached. Keeping both handlers under their present names leaves that wiring alone, and each handler becomes a single call that states its direction.

Two examples show that the arithmetic is unchanged. With rows A, B, C and C selected, C has index 2. The up handler computes 2 - 1 = 1 today, removes C to leave A, B, and inserts at 1 to give A, C, B. The shared method computes 2 + (-1) = 1 and reaches the same order. With A selected, the index is 0 and the down handler computes 0 + 1 = 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. With an offset of 1 the new method computes the same target. In both directions newRowIndex is the row's final position, because it is taken before the remove, and I want a comment next to the insert to say so.

I do not add a range check. The comment on the up handler says that it relies on the button being enabled only when the index is above 0, and the down button presumably has a matching limit at the other end. The new method keeps that dependency and states it in its summary, so a future caller knows that the offset is not checked. A silent clamp would be new behaviour and does not belong in a change that only merges two copies. The up handler's summary also needs a small rewording, because it mentions newRowIndex, a local variable that the handler will no longer have.

Row order is more than a display matter here. The existing comment says that terminal order in the preview follows row order, and the code that opens this wizard passes its Terminals on when it updates the symbol. For that reason I keep the sequence of calls exactly as it is, including setting CurrentCell while bounds updates are still suspended and calling UpdatePreview after they resume. The name check stays out of the move, since moving a row changes no name.

A test should click each button on a table of three named rows and compare the order of Terminals afterwards: up on the last row gives A, C, B, and down on the first gives B, A, C. It should also check that the moved row's first cell is the current cell. Moving a row down and then up again should restore the starting order, which would catch a wrong sign in either handler.

@@ -430,29 +430,11 @@
         #region Moving Rows
         /// <summary>
         /// Relies on UpdateButtonStates enabling this button only when the selected row's Index is
-        /// above 0, so newRowIndex is never negative. A row at 2 is removed and reinserted at 1.
+        /// above 0, so the target index is never negative. A row at 2 moves to 1.
         /// </summary>
         void m_moveUpButton_Click(object sender, EventArgs e)
         {
-            CyTableViewRow selectedRow = m_table.Selection.SelectedItem;
-
-            int newRowIndex = selectedRow.Index - 1;
-
-
-            // Bounds updates are suspended so the remove and insert are applied as one step.
-            m_table.SuspendBoundsUpdates();
-            {
-                m_table.Rows.Remove(selectedRow);
-
-                m_table.Rows.Insert(newRowIndex, selectedRow);
-
-                m_table.CurrentCell = selectedRow.Cells[0];
-            }
-            m_table.ResumeBoundsUpdates();
-
-            // Names do not change when rows move, so only the preview, whose terminal order
-            // follows row order, is rebuilt.
-            UpdatePreview();
+            MoveSelectedRow(-1);
         }
 
         /// <summary>
@@ -462,21 +444,35 @@
         /// </summary>
         void m_moveDownButton_Click(object sender, EventArgs e)
         {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset: -1 is one row up, 1 is one row down. The
+        /// offset is not range-checked; the enabled states of the move buttons keep the target
+        /// index inside the table.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             CyTableViewRow selectedRow = m_table.Selection.SelectedItem;
 
-            int newRowIndex = selectedRow.Index + 1;
-
-
+            int newRowIndex = selectedRow.Index + offset;
+
+            // Bounds updates are suspended so the remove and insert are applied as one step.
             m_table.SuspendBoundsUpdates();
             {
                 m_table.Rows.Remove(selectedRow);
 
+                // newRowIndex was computed before the remove, so it is the row's final position
+                // in both directions.
                 m_table.Rows.Insert(newRowIndex, selectedRow);
 
                 m_table.CurrentCell = selectedRow.Cells[0];
             }
             m_table.ResumeBoundsUpdates();
 
+            // Names do not change when rows move, so only the preview, whose terminal order
+            // follows row order, is rebuilt.
             UpdatePreview();
         }
         #endregion Moving Rows
